Finding the next or previous numeric box is too expensive in large windows. Each request for a neighbour visits the whole visual tree of the window, including collapsed branches, and gathers every usable numeric box, although only the adjacent one is needed. This cost falls on the UI thread while the user steps through fields on the keypad.

Make the work depend on the distance to the neighbour instead of the window's size. The neighbours themselves must stay exactly as they are: same order, same boxes passed over, nothing at either end, and always the window's current state.

GetNeighbour answers a very local question with a global walk. It asks Window.GetWindow for the window, hands it to CollectInputBoxes together with a fresh List, and only afterwards uses IndexOf to find out where this box stands. The answer is one element next to that index. Everything else in the list is thrown away, and so is the effort of visiting every border, panel and text element between the boxes. The walk cannot stop early, because CollectInputBoxes returns nothing and knows nothing of the box that asked.

Two smaller costs sit on top. The loop evaluates VisualTreeHelper.GetChildrenCount again for each child, and the recursion goes into elements that are not visible. A collapsed section full of controls is walked completely, although every numeric box in it then fails the IsVisible test. A box that is itself hidden, disabled or read-only pays for the whole walk too, only for IndexOf to give -1 and the method to return null.

The tempting remedy is to keep the list per window, but the header comment says that nothing is cached and that neighbours reflect the window's state at the moment of the call. A kept list would have to follow visibility, enabling, read-only state and every change to the tree, and one missed event would send the focus to the wrong box. I want to keep that promise and make the fresh search cheap.

Another option is to keep starting at the window and stop at the first usable box after this one. That is simpler, but it still descends into everything ahead of this box, so the last fields of a long form remain slow. Starting at this box and working outwards avoids that. At each level I look at the siblings beyond the element I came from, descend into them depth-first, and climb to the parent when they hold nothing usable.

For this to give the same order, the backward search has to be the exact mirror of the forward one. The present walk never descends into a numeric box, so numeric boxes are always leaves of the walk. Visiting the children of each parent from last to first therefore reverses the order of the boxes precisely, and one helper serves both directions with step as its increment. It relies on step being 1 or -1, which are the two values the existing comment uses; the callers of this private method should be checked for that, since a larger step would no longer mean a count of boxes.

Take a window whose single panel holds boxes A, B and C, all usable. Asking from A with step 1, the present code builds the list A, B, C, gets index 0, moves to 1 and returns B, having visited all three. The new code goes to the panel, passes over A, meets B and returns it from the search without looking at C. Asking from A with step -1, the present code moves to index -1 and returns null. The new code runs through C and B only as siblings to pass over, finds nothing beyond A, climbs to the window and also returns null.

Now disable B. From A with step 1 the present list is A, C, so index 1 is C. The new search rejects B through CanTakeInput and goes on to C. Asked from B itself, the present code finds no index and returns null; the new code tests CanTakeInput on this box first and returns null before any walk. Using one predicate for both roles keeps the two rules from drifting apart.

Starting from the inside brings two cases that the walk from the window settles by itself. A box can belong to a window without being in that window's visual tree, as with popup content; today it is never collected and so has no neighbours. A numeric box nested inside another is not collected either. The climb therefore goes on to the window even after a candidate is found, and returns null if the parents run out or one of them is a VKTextBoxNumeric. Those extra steps cost only the depth of the tree, because the sibling search is skipped once neighbour is set.

Leaving out invisible branches is safe because WPF reports IsVisible as false for everything beneath an invisible element. I do not do the same for IsEnabled, since a derived element can influence that value and the gain is small. Children that are not a UIElement have no such property, so they are still entered. At the ends of the form the search still covers the visible remainder on that side, which is unavoidable without stored state.

With the list gone, the System.Collections.Generic import has no further purpose, and the header comment has to describe the outward walk. Tests should compare both directions over nested panels, with hidden, disabled and read-only boxes between usable ones, and check null at both ends. Further cases should cover a collapsed panel of boxes between two usable ones, a box inside a popup, a box nested in another numeric box, and a neighbour that becomes disabled between two requests.

@@ -1,11 +1,10 @@
 /*
  * A text box for numbers that flags itself for the numeric keypad and offers a header text and
  * three key-availability flags as dependency properties. Its navigation members find neighbours by
- * walking the visual tree of the containing window on every call. The walk collects the numeric
- * boxes that are visible, enabled and writable, in tree order, and steps from this box's index.
+ * walking the visual tree of the containing window on every call. The walk works outwards from this
+ * box, in tree order, to the nearest numeric box that is visible, enabled and writable.
  * Nothing is cached, so the neighbours reflect the window's state at the moment of the call.
  */
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -93,52 +92,73 @@
         }
 
         //--------------------------------------------------
-        // The numeric box that many steps away in the window's tree order, counting only the boxes
-        // that can take input; null at either end.
+        // The nearest numeric box after (step 1) or before (step -1) this one in the window's tree
+        // order, counting only the boxes that can take input; null at either end.
         private VKTextBoxNumeric GetNeighbour(int step)
         {
             Window window = Window.GetWindow(this);
-            // A box that is not yet in a window has no neighbours.
-            if (window == null)
+            // A box that is not yet in a window, or that is hidden, disabled or read-only itself,
+            // has no neighbours.
+            if (window == null || !CanTakeInput(this))
             {
                 return null;
             }
-            List<VKTextBoxNumeric> boxes = new List<VKTextBoxNumeric>();
-            CollectInputBoxes(window, boxes);
-            // IndexOf gives -1 when this box is hidden, disabled or read-only, because the walk
-            // leaves it out; such a box then has no neighbours.
-            int index = boxes.IndexOf(this);
-            if (index < 0)
+            VKTextBoxNumeric neighbour = null;
+            DependencyObject child = this;
+            // The climb goes on to the window even when a neighbour is found, because a box outside
+            // the window's visual tree (in a popup) or inside another numeric box has none.
+            while (child != window)
             {
-                return null;
+                DependencyObject parent = VisualTreeHelper.GetParent(child);
+                if (parent == null || parent is VKTextBoxNumeric)
+                {
+                    return null;
+                }
+                neighbour = neighbour ?? FindInputBox(parent, child, step);
+                child = parent;
             }
-            // With boxes A, B, C and this being B (index 1), step 1 gives 2, which is C. From A,
-            // step -1 gives -1, so the result is null.
-            index += step;
-            return (index >= 0 && index < boxes.Count) ? boxes[index] : null;
+            return neighbour;
         }
 
-        private static void CollectInputBoxes(DependencyObject parent, List<VKTextBoxNumeric> boxes)
+        private static bool CanTakeInput(VKTextBoxNumeric box)
         {
-            // The walk is depth-first, so a child and everything under it come before that child's
-            // later siblings.
-            for (int index = 0; index < VisualTreeHelper.GetChildrenCount(parent); index++)
+            return box.IsVisible && box.IsEnabled && !box.IsReadOnly;
+        }
+
+        // The first box under parent that can take input, in the direction of step. The children up
+        // to and including origin are passed over; with null for origin all of them are searched.
+        private static VKTextBoxNumeric FindInputBox(DependencyObject parent, DependencyObject origin, int step)
+        {
+            // The walk is depth-first, so a child and everything under it come before the next
+            // sibling in that direction.
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int index = (step > 0) ? 0 : count - 1; index >= 0 && index < count; index += step)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(parent, index);
+                if (origin != null)
+                {
+                    origin = (child == origin) ? null : origin;
+                }
                 // The walk does not descend into a numeric box, so numeric boxes nested inside one
-                // are never collected.
-                if (child is VKTextBoxNumeric box)
+                // are never found.
+                else if (child is VKTextBoxNumeric box)
                 {
-                    if (box.IsVisible && box.IsEnabled && !box.IsReadOnly)
+                    if (CanTakeInput(box))
                     {
-                        boxes.Add(box);
+                        return box;
                     }
                 }
-                else
+                // Nothing under an invisible element is visible, so such a branch is left out.
+                else if (!(child is UIElement element) || element.IsVisible)
                 {
-                    CollectInputBoxes(child, boxes);
+                    VKTextBoxNumeric found = FindInputBox(child, null, step);
+                    if (found != null)
+                    {
+                        return found;
+                    }
                 }
             }
+            return null;
         }
         #endregion
     }
